When mod settings are updated while the live settings are not available yet, everything meant for them is silently dropped; only the install thread limits take effect. The download limit is worse: sending the same value again later still never stores it, because the running limit already matches. An update that arrives too early should be kept and stored with the next update that finds the settings available, newer values winning field by field. A valid download limit should always reach the stored setting, even when the running limit already equals it. Updates sent while the settings are available should otherwise behave as now.

Update hands each field of a ModSettings to a helper, and its opening comment admits what happens when Settings is null: the writes to it are skipped while the thread limits are still applied. Nothing is returned to the caller and nothing is kept, so from outside the call looks successful. The backup space, update frequency, download timeout and content path of that call are simply gone.

The simultaneous download limit fails in a way that outlasts the null period. Its helper compares the new limit only with the addon manager's ThreadLimit and returns when they are equal. Otherwise it sets both managers and only then looks at Settings, returning if that is null. The first early call therefore moves the running limit and leaves the stored one behind, and that same running limit then blocks every later attempt to store the same number.

A concrete case: both managers run at 3 and Settings is null. An update with a limit of 5 sets both ThreadLimit values to 5 and returns before the stored value is written. Settings then becomes available and the caller sends 5 again. oldLimit is now 5, so the method returns at the comparison and SimultaneousDownloads keeps whatever it held. With the new behaviour the first call sets both limits to 5 and keeps the 5; the second call finds the limits equal, leaves them alone, and still writes 5 to the setting.

The root of it is that one method does two jobs with different preconditions. The install task managers are reachable at any time, while the stored settings may not be. So I split them: UpdateInstallThreadLimits owns the comparison, the log line and the two managers, and UpdateAddonsSimultaneousDownloads only writes the stored value. The early return in the first can then no longer suppress the second.

For the other fields I need somewhere to keep values until they can be written. A small private class, HeldUpdate, carries the same five fields as the incoming update. I prefer it to keeping the caller's ModSettings object, because I would have to write merged values into something the caller owns and may reuse, and I would rather not assume its properties can be set freely. A list of updates to replay would work too, but it would store intermediate values and could run the content path work once for every path in the list, when only the last one matters.

Update always merges the incoming values into the held update first and then checks Settings. If it is null, the method logs one line and returns, leaving everything in place. If it is there, the held update is taken, a fresh one is put in its place, and the helpers run with the merged values. Having one route for both situations means there is no separate replay step that could drift from the normal one. When nothing is waiting, the merged update holds just this call's usable values.

Merging goes field by field, with the newer value winning and null meaning no opinion. Suppose an early call carries a backup space of 1000 and an update frequency of 60, and a second early call carries only a frequency of 120. The held update then has 1000 and 120. A third call with nothing but a content path, arriving once Settings exists, stores all three. Today only the path of that third call would have a chance of being stored.

Two fields need more than a null test. A limit below 1 is ignored today, so it must not displace a good one that is waiting: if 4 is held and 0 arrives, 4 has to survive. Merge takes the limit only when it is at least 1, and the comparison is false for null as well, which covers both cases. The content path gets the same treatment through string.IsNullOrEmpty, so an empty path cannot wipe a held one. Because of that filter, the storing method for the limit needs only its null check.

The download timeout is held exactly as it was passed. The range rule belongs to the helper that stores it, and that helper still runs when the value is finally written, so applying the rule at merge time would only duplicate it. The helpers also keep their own reads of Settings. If it turned null between the check in Update and a helper's write, that helper would skip as it does now; I accept that narrow window rather than rework each helper around it.

The service is registered as a single instance, so the held update is shared by everyone who resolves it. Two overlapping calls could otherwise lose a merge or take the same values twice. I put a lock around the merge and around the swap, and nothing else. Holding it for the whole of Update would also cover the content path work, which touches game instances and starts scans, and I don't want foreign code running under this lock. Two overlapping calls that both find Settings can still interleave their writes, just as they can today.

What this does not give is an immediate write at the moment Settings appears. The only signal I have to work with is the next call to Update, so held values wait for it. IElectronSettingsManager may offer some notification, but that still has to be checked, and the outcome asked for does not depend on it. The cost of waiting is that a value changed through another route in the meantime would be overwritten by the held one; I think that is rare, and preferable to losing what was sent.

I considered having GetAppContentPath store the held values before answering, and decided against it. It is a plain read of the live settings, and turning it into something that writes settings and may start rescans would surprise whoever calls it. It keeps its expression, including how it behaves when Settings is null, and its summary now says that a held path does not show up there until it is stored.

With Settings available, one result changes on purpose: when the addon manager already runs at the requested limit, the stored value is now written as well. With the managers at 5 and the setting at 3, an update to 5 leaves the setting at 3 today and brings it to 5 afterwards. The Minecraft manager is still left alone when the addon limit matches, since that comparison is not what loses the setting. The existing log text stays, and the only new message is the one written when an update is held. The order of the stored fields is also kept.

Tests should pin down the repeated limit first: null Settings with a limit of 5, then available Settings with 5 again, expecting both managers and the stored value at 5. Next come two partial early updates that overlap in one field, checking that the later value wins and the untouched field survives, and a held 4 followed by 0, which must end as 4. A further case should send an update after the held values are stored and confirm they are not written a second time. Finally, an ordinary partial update with Settings present should change only its own fields.

@@ -1,10 +1,14 @@
 /*
  * Applies a ModSettings update to the live settings held by IElectronSettingsManager and to the
- * install task managers. Update calls one helper per field, and a null field leaves that setting
+ * install task managers. Update works field by field, and a null field leaves that setting
  * as it is, so callers can send partial updates. The download timeout is kept inside a 1200 to
  * 1800 second range, a new simultaneous download limit also reconfigures both install task
  * managers, and a new app content path resets and rescans the game instances that follow the
  * shared modding folder.
+ *
+ * While the live settings are not available, the values meant for them are held and merged, and
+ * the next Update that finds the settings stores them together with its own values. The thread
+ * limits of the install task managers never wait for the settings.
  */
 using Dratavo.Domain.Games.Instance;
 using Dratavo.Domain.Settings;
@@ -34,18 +38,33 @@
 
         public void Update(ModSettings modSettings)
         {
-            // Each helper reads and null-checks Settings on its own, so a null Settings skips only
-            // the writes to it while the thread limits are still applied.
-            UpdateAddonsSimultaneousDownloads(modSettings.SimultaneousDownloads);
-            UpdateAddonsBackupSpace(modSettings.BackupSpaceInBytes);
-            UpdateAddonsUpdateFrequency(modSettings.UpdateFrequencyInSecs);
-            UpdateAddonsDownloadTimeout(modSettings.DownloadTimeoutInSecs);
-            UpdateAppContentPath(modSettings.AppContentPath);
+            // The install task managers do not depend on Settings, so the thread limits change
+            // right away, whether or not the rest of the update can be stored yet.
+            UpdateInstallThreadLimits(modSettings.SimultaneousDownloads);
+
+            // Every update goes through the held one, so values left over from earlier calls are
+            // stored together with the values of this call, and this call wins where both have one.
+            HoldUpdate(modSettings);
+            if (_electronSettingsManager.Settings is null)
+            {
+                _logger.Info("Settings are not available, holding the update until a later one can be stored");
+                return;
+            }
+
+            var update = TakeHeldUpdate();
+
+            // Each helper reads and null-checks Settings on its own.
+            UpdateAddonsSimultaneousDownloads(update.SimultaneousDownloads);
+            UpdateAddonsBackupSpace(update.BackupSpaceInBytes);
+            UpdateAddonsUpdateFrequency(update.UpdateFrequencyInSecs);
+            UpdateAddonsDownloadTimeout(update.DownloadTimeoutInSecs);
+            UpdateAppContentPath(update.AppContentPath);
         }
 
         /// <summary>
         /// Reads straight from the live settings, so it reflects the last value
-        /// UpdateAppContentPath stored.
+        /// UpdateAppContentPath stored. A path that is still held for unavailable settings does
+        /// not show up here until a later Update stores it.
         /// </summary>
         public string GetAppContentPath() => _electronSettingsManager.Settings.AddonSettings.AppContentPath;
 
@@ -107,10 +126,10 @@
         /// valid download concurrency must be at least 1.
         /// </summary>
         /// <param name="newLimit">If this is null, the <see cref="IInstallTaskManager.Config.ThreadLimit"/> won't be changed</param>
-        private void UpdateAddonsSimultaneousDownloads(int? newLimit)
+        private void UpdateInstallThreadLimits(int? newLimit)
         {
             // Null, zero and negative limits are ignored; for example 0 leaves both thread limits
-            // and the stored value unchanged.
+            // unchanged. HeldUpdate.Merge ignores the same values for the stored setting.
             if (newLimit is null || newLimit < 1)
             {
                 return;
@@ -118,8 +137,9 @@
 
             var oldLimit = _installTaskManagerProvider.AddonInstallTaskManager.Config.ThreadLimit;
 
-            // Only the addon manager's limit is compared, so when it already matches, neither the
-            // Minecraft manager nor the stored setting is touched.
+            // Only the addon manager's limit is compared, so when it already matches, the
+            // Minecraft manager is not touched. The stored setting is written separately and does
+            // not depend on this comparison.
             if (newLimit.Value == oldLimit)
             {
                 return;
@@ -127,13 +147,19 @@
 
             _logger.Info($"Update simultaneous downloads '{oldLimit}' => '{newLimit.Value}'");
 
-            // Both install task managers get the same limit, and they are updated even when
-            // Settings turns out null below.
+            // Both install task managers get the same limit.
             _installTaskManagerProvider.AddonInstallTaskManager.Config.ThreadLimit = newLimit.Value;
             _installTaskManagerProvider.MinecraftInstallTaskManager.Config.ThreadLimit = newLimit.Value;
-
-            var settings = _electronSettingsManager.Settings;
-            if (settings is null)
+        }
+
+        /// <summary>
+        /// Stores the limit even when the install task managers already run with it, so a limit that
+        /// was applied before the settings were available still reaches them.
+        /// </summary>
+        private void UpdateAddonsSimultaneousDownloads(int? newLimit)
+        {
+            var settings = _electronSettingsManager.Settings;
+            if (settings is null || newLimit is null)
             {
                 return;
             }
@@ -185,6 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// Merges the given values into the held update. The lock covers only the held update, so
+        /// no settings are written and no scans are started while it is taken.
+        /// </summary>
+        private void HoldUpdate(ModSettings modSettings)
+        {
+            lock (_heldUpdateLock)
+            {
+                _heldUpdate.Merge(modSettings);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the held update and starts an empty one, so every held value is stored once.
+        /// </summary>
+        private HeldUpdate TakeHeldUpdate()
+        {
+            lock (_heldUpdateLock)
+            {
+                var update = _heldUpdate;
+                _heldUpdate = new HeldUpdate();
+                return update;
+            }
+        }
+
         private bool IsTimeoutInValidRange(int overrideTimeout)
         {
             // Both bounds are inclusive: 1200 and 1800 pass, 1199 and 1801 do not.
@@ -201,6 +252,45 @@
         private readonly IGameInstanceRepository _gameInstanceRepository;
         private readonly IInstallTaskManagerProvider _installTaskManagerProvider;
         private readonly IGameInstanceScanService _gameInstanceScanService;
+        private readonly object _heldUpdateLock = new object();
+        private HeldUpdate _heldUpdate = new HeldUpdate();
+
+        /// <summary>
+        /// The values that still have to be written to the live settings. A null field means that
+        /// nothing is waiting for that setting.
+        /// </summary>
+        private sealed class HeldUpdate
+        {
+            public int? SimultaneousDownloads { get; private set; }
+            public int? BackupSpaceInBytes { get; private set; }
+            public int? UpdateFrequencyInSecs { get; private set; }
+            public int? DownloadTimeoutInSecs { get; private set; }
+            public string AppContentPath { get; private set; }
+
+            /// <summary>
+            /// Takes over every usable value of the newer update and keeps the others.
+            /// </summary>
+            public void Merge(ModSettings newer)
+            {
+                // A limit below 1 is never applied, so it must not displace a valid one that is
+                // still waiting. The comparison is false for null as well.
+                if (newer.SimultaneousDownloads >= 1)
+                {
+                    SimultaneousDownloads = newer.SimultaneousDownloads;
+                }
+
+                BackupSpaceInBytes = newer.BackupSpaceInBytes ?? BackupSpaceInBytes;
+                UpdateFrequencyInSecs = newer.UpdateFrequencyInSecs ?? UpdateFrequencyInSecs;
+                // Held as passed; the valid range is enforced when the timeout is stored.
+                DownloadTimeoutInSecs = newer.DownloadTimeoutInSecs ?? DownloadTimeoutInSecs;
+
+                // An empty path counts as no path, like null.
+                if (!string.IsNullOrEmpty(newer.AppContentPath))
+                {
+                    AppContentPath = newer.AppContentPath;
+                }
+            }
+        }
 
     }
 }
